Only one of the seven settings groups in the shared application state tells the client when it is replaced. Assigning AppSettings sends a message on the default messenger. Assigning the general, UDP, poll, auto-discovery, e-mail or log-messages settings is silent, so anything built from an earlier value stays stale until it happens to read the property again.

Replacing any of those six should be announced on the same messenger, as MVVM Light's PropertyChangedMessage for that settings type, with the old value, new value and property name. Null assigned over null stays silent, and the AppSettings message stays as it is.

The setters for GeneralSettings, UdpSettings, PollSettings, AutoDiscoverySettings, EMailSettings and LogMessagesSettings all have the same shape. They return when both the field and the value are null, and otherwise they assign the field and stop. AppSettings starts the same way but then sends an AppSettingsChangedMessage with the new value. The comment in its setter says outright that it is the only settings group that notifies.

That is a gap in the one job this class has, which is to hold shared state so that the rest of the client can follow it. View models do depend on the silent groups: the discovery and switch-list view models read GeneralSettings.InternetProtocolVersion to decide which address of a device to use. They get the current value whenever they ask, but nothing tells them to ask again. A list of addresses computed before the settings are replaced therefore probably stays on screen with the old protocol version.

Two assignments show it. Suppose GeneralSettings holds instance A and a caller assigns instance B. Under the present setter the field becomes B and no message leaves. With the new setter the field becomes B and one PropertyChangedMessage of GeneralSettings goes out, whose OldValue is A, whose NewValue is B and whose PropertyName is "GeneralSettings". If null is then assigned over B, today the field is cleared quietly. Afterwards it is cleared and a second message carries B as the old value and null as the new one.

The first design question is which message to send. Following AppSettings literally would mean six more dedicated message classes, each with a sender and a value and nothing else. MVVM Light already has PropertyChangedMessage, generic over the property type, in the messaging namespace this class imports for Messenger. It carries the sender, both values and the property name. Because it is generic, a recipient registers for exactly the group it cares about and is not woken by the other five.

Implementing INotifyPropertyChanged on the state object is the other obvious candidate. I decide against it because it would leave two notification styles side by side. View models hold the state through IApplicationState, so they would also need that interface to expose the event, or a cast. The messenger needs neither, and it is already how this class announces AppSettings.

AppSettings keeps its own message type. Recipients presumably register for AppSettingsChangedMessage today, and replacing it would break them silently, since a messenger registration for a type that nobody sends still compiles. Sending both messages for AppSettings is no better, because one assignment would then have two announcements and a recipient could easily handle it twice. So that setter continues to send exactly one message, built from the same sender and value as now.

The next question is when to announce. I keep the condition the setters already use: only null over null is skipped. The tempting refinement is to stay quiet when the same instance comes back, but that would be wrong for mutable settings objects. A caller can change a member of the stored instance and assign it again to publish the change, and a reference comparison would swallow precisely that case. AppSettings already announces such a reassignment, so the other groups should behave alike.

That choice has a consequence worth writing down. When the same instance is assigned again, OldValue and NewValue are the same object, so a recipient cannot find out what changed by comparing them. It has to treat the message as a signal to read the settings afresh. In the same way, changing a member without assigning the property announces nothing, because the setter never runs. Both facts belong in the comments beside the properties and the shared code.

Order matters as well. The old value has to be captured before the field is overwritten, and the field has to be overwritten before the message is sent. A recipient that handles the message by reading the property from the state must see the new settings and not the ones being replaced. AppSettings already assigns first and sends second, and the six groups follow that order.

Writing all this into six setters would repeat the null test, the captured value and the send six times over, and a slip in one copy would be hard to spot. I therefore put the storing rule into one private generic method that reports whether it stored anything, and the announcement into a second one built on top of it. AppSettings uses only the first and then sends its own message. That way the null-over-null rule has a single home for all seven groups, while the difference in message type stays visible in the AppSettings setter.

Both methods take the field by reference and are constrained to reference types, which fits because every one of these properties is already compared with null and may be assigned null. The property name is passed as a plain string. A mistyped name would compile, which is the weak point of this approach, so each name deserves an assertion in a test. The type argument is inferred from the field, so the type of the message cannot drift away from the type of the property.

For code that only reads or assigns these properties, the types, the getters and the stored results remain the same. What is new is that an assignment to one of the six groups can now run recipients before it returns, on the thread that makes the assignment, just as assigning AppSettings does. If settings are ever assigned from a background thread, a recipient that touches the user interface has to dispatch for itself. A recipient must also not assign the same group unconditionally from its own handler, or it will trigger itself again.

One thing still has to be checked elsewhere in the client: whether anything already registers for a broad message base type and asks for derived messages too. Such a recipient would start to receive the new messages. I expect this to be rare, and an ordinary registration for a specific message type is not affected. The comment at the head of the class also says that the other groups are stored without any message, which stops being true and has to be reworded along with the remark in the AppSettings setter.

Tests should register a recipient for each of the six message types and assign a first instance, a second instance, the second instance again and finally null. That should give four messages, with old and new values of null and first, first and second, second and second, and second and null. A further null should add none. Each test should check the sender and the property name, and should read the property inside the handler to prove that it already returns the new value. For AppSettings, the tests should pin that one AppSettingsChangedMessage is sent per stored assignment and that no PropertyChangedMessage of AppSettings appears.

@@ -3,9 +3,11 @@
  * the discovery and log-listening flags, the selected device-list id and some session values. The
  * setters for AppSettings, CurrentUser, AutodiscoveryEnabled and LogMessagesListeningEnabled
  * broadcast a message on the MVVM Light default messenger so other parts of the client can react.
- * The other settings groups are stored without any message. The settings setters skip only a null
- * assigned over null, so a non-null value is always stored, and for AppSettings always announced,
- * even when it is the same instance. The two boolean flags instead announce only an actual change.
+ * The other six settings groups broadcast MVVM Light's PropertyChangedMessage, typed by the group
+ * and carrying the old and the new value, while AppSettings keeps its own message type. The settings
+ * setters skip only a null assigned over null, so a non-null value is always stored and always
+ * announced, even when it is the same instance. The two boolean flags instead announce only an
+ * actual change.
  */
 using RalreTra.Application.Controls.Communication.MvvmMessages;
 using RalreTra.Common.Interfaces;
@@ -35,83 +37,82 @@
         }
 
         #region
+        /// <summary>
+        /// Replacing the group broadcasts a PropertyChangedMessage&lt;GeneralSettings&gt; with the
+        /// old and new value. Changing a member of the stored instance does not, so assign the
+        /// instance again to announce such a change.
+        /// </summary>
         public GeneralSettings GeneralSettings
         {
             get { return _generalSettings; }
             set
             {
-                // Only null over null is skipped. Any other assignment, including null over an
-                // existing value, replaces the field.
-                if (_generalSettings == null && value == null)
-                {
-                    return;
-                }
-                _generalSettings = value;
-            }
-        }
-
+                StoreAndAnnounceSettings(ref _generalSettings, value, "GeneralSettings");
+            }
+        }
+
+        /// <summary>
+        /// Replacing the group broadcasts a PropertyChangedMessage&lt;UdpSettings&gt; with the old
+        /// and new value. Changing a member of the stored instance does not.
+        /// </summary>
         public UdpSettings UdpSettings
         {
             get { return _udpSettings; }
             set 
             {
-                if (_udpSettings == null && value == null)
-                {
-                    return;
-                }
-                _udpSettings = value; 
-            }
-        }
-
+                StoreAndAnnounceSettings(ref _udpSettings, value, "UdpSettings");
+            }
+        }
+
+        /// <summary>
+        /// Replacing the group broadcasts a PropertyChangedMessage&lt;PollSettings&gt; with the old
+        /// and new value. Changing a member of the stored instance does not.
+        /// </summary>
         public PollSettings PollSettings
         {
             get { return _pollSettings; }
             set 
             {
-                if (_pollSettings == null && value == null)
-                {
-                    return;
-                }
-                _pollSettings = value; 
-            }
-        }
-
+                StoreAndAnnounceSettings(ref _pollSettings, value, "PollSettings");
+            }
+        }
+
+        /// <summary>
+        /// Replacing the group broadcasts a PropertyChangedMessage&lt;AutoDiscoverySettings&gt; with
+        /// the old and new value. Changing a member of the stored instance does not.
+        /// </summary>
         public AutoDiscoverySettings AutoDiscoverySettings
         {
             get { return _autoDiscoverySettings; }
             set 
             {
-                if (_autoDiscoverySettings == null && value == null)
-                {
-                    return;
-                }
-                _autoDiscoverySettings = value; 
-            }
-        }
-
+                StoreAndAnnounceSettings(ref _autoDiscoverySettings, value, "AutoDiscoverySettings");
+            }
+        }
+
+        /// <summary>
+        /// Replacing the group broadcasts a PropertyChangedMessage&lt;EMailSettings&gt; with the old
+        /// and new value. Changing a member of the stored instance does not.
+        /// </summary>
         public EMailSettings EMailSettings
         {
             get { return _emailSettings; }
             set 
             {
-                if (_emailSettings == null && value == null)
-                {
-                    return;
-                }
-                _emailSettings = value; 
-            }
-        }
-
+                StoreAndAnnounceSettings(ref _emailSettings, value, "EMailSettings");
+            }
+        }
+
+        /// <summary>
+        /// Replacing the group broadcasts a PropertyChangedMessage&lt;LogMessagesSettings&gt; with
+        /// the old and new value. Changing a member of the stored instance does not.
+        /// </summary>
         public LogMessagesSettings LogMessagesSettings
         {
             get { return _logMessagesSettings; }
             set
             {
-                if (_logMessagesSettings == null && value == null)
-                {
-                    return;
-                }
-                _logMessagesSettings = value; 
+                StoreAndAnnounceSettings(ref _logMessagesSettings, value, "LogMessagesSettings");
             }
         }
 
@@ -120,15 +121,51 @@
             get { return _appSettings; }
             set
             {
-                if (_appSettings == null && value == null)
-                {
-                    return;
-                }
-                // AppSettings is the only settings group whose setter notifies. The message
-                // carries the new value, which is null when an existing value is cleared.
-                _appSettings = value;
+                if (!StoreSettings(ref _appSettings, value))
+                {
+                    return;
+                }
+                // AppSettings is the only settings group with a message type of its own. The
+                // message carries the new value, which is null when an existing value is cleared.
                 Messenger.Default.Send(new AppSettingsChangedMessage(this, value));
             }
+        }
+
+        /// <summary>
+        /// Stores a settings group in its field. This is the one rule shared by all seven groups.
+        /// </summary>
+        /// <returns>False when null was assigned over null, so there is nothing to announce.</returns>
+        private static bool StoreSettings<TSettings>(ref TSettings field, TSettings value)
+            where TSettings : class
+        {
+            // Only null over null is skipped. Any other assignment, including null over an
+            // existing value and the same instance again, replaces the field.
+            if (field == null && value == null)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a settings group and broadcasts a PropertyChangedMessage typed by that group, so
+        /// recipients can register for a single group.
+        /// </summary>
+        private void StoreAndAnnounceSettings<TSettings>(ref TSettings field, TSettings value, string propertyName)
+            where TSettings : class
+        {
+            // When the same instance is assigned again, the old and new value in the message are
+            // the same object. Recipients should then read the settings afresh.
+            TSettings oldValue = field;
+            if (!StoreSettings(ref field, value))
+            {
+                return;
+            }
+            // The field is already replaced here, so a recipient that reads the property while
+            // handling the message gets the new value.
+            Messenger.Default.Send(
+                new PropertyChangedMessage<TSettings>(this, oldValue, value, propertyName));
         }
         #endregion
 
